Cost, CPU, IO and elapsed time each keep a plain value, an original measurement and a figure, but Balance has one number for all three. Recording an original and then a figure for Balance overwrites the first and the plain value with it, so the ratio is always 1, the delta is 0, and a balance improvement can never show. Balance should hold its own original and figure, and recording either must leave the plain balance alone. Stats that carry only a plain balance must report what they report today, and callers should be able to tell the two situations apart.

The trouble starts with the storage. `Balance` is a single public Double, while elapsed time, right beside it in every switch, has `ElapsedTimeOriginal` and `ElapsedTimeFigure` of its own. `GetOriginal` and `GetFigure` both answer `Goal.Balance` with `return Balance`, and `SetOriginal` and `SetFigure` both answer it with `Balance = value`. Three different questions share one slot, and whichever setter runs last decides the answer to all of them.

An example shows the damage. Take a stat with `HasActualValue` set, a plain balance of 0.9, an original of 200 and a figure of 150, recorded through the three setters in that order. After `SetValue` the field holds 0.9, after `SetOriginal` it holds 200, and after `SetFigure` it holds 150. `GetOriginal` and `GetFigure` now both return 150, so `GetValue` gives 150/150, which is 1, and the delta is 0. The comments already admit this: a finite Balance gives 1. The original of 200 is gone, and so is the 0.9.

That 1 is not harmless, because the header comment says that `IsBetter`, `GetReduceValue`, `GetChangeValue` and `IsZero` all measure the result against 1. For Balance they can therefore only report that nothing changed, whatever was measured. With separate storage the same inputs give 150/200, which is 0.75, the same ratio the worked example gives for Cost. The reduction becomes 0.25, the delta becomes 50, and the plain balance stays at 0.9.

The obvious step is to add two plain Double fields, as the other goals have. I decide against that because their default of 0 would change existing answers. A stat that carries only `Balance` = 0.8 returns 0.8 from both `GetOriginal` and `GetFigure` today, and would suddenly return 0 from both. The ratio would happen to stay 1 through the zero rule, but anything that displays the two sides would drop to 0.

That matters in practice. The workload XML reader builds stats with `HasActualValue` set to true and fills `Balance` with a parsed number, and the statistics chart asks for the original and the figure of whatever goal its axis names. A stat that was only ever given a plain balance has to keep showing that number on both sides. So I need to know whether a side was recorded at all, and 0 cannot serve as the marker, since 0 is a legitimate measurement.

Nullable backing fields express this directly. `FBalanceOriginal` and `FBalanceFigure` start as null, follow the F prefix that `FID` uses, and stay private. `BalanceOriginal` and `BalanceFigure` expose them as ordinary Double properties, so a caller reads and writes them just like `ElapsedTimeOriginal` and never has to handle a null. The fallback lives in the getters, and the two switch cases simply return the properties.

Half a measurement needs a decision. If only the figure is recorded, falling back straight to `Balance` for the original would divide a measurement by an unrelated plain value. With a plain 0.9 and a figure of 150 that would claim a ratio of about 167. Instead, a missing side first borrows the recorded one, and only when neither exists does it use `Balance`. With just a figure of 150, both sides read 150, the ratio is 1 and the delta is 0, which is what such a caller gets at present.

With the fallback in place, a result of 1 for Balance is ambiguous: it can mean that original and figure were equal, or that they were never both recorded. `HasBalanceMeasurement` settles that by returning true only when both sides have been set. I do not let it influence `GetValue`, because a switch hidden there would make Balance follow different rules from the other goals once it has its data.

The special cases in `GetValue` need no new code, since it already obtains both sides through `GetFigure` and `GetOriginal`. A balance original of 0 with a figure of 30 gives 30, as the comment describes for any goal. If one side equals `DEFAULT_NUMBER` while the plain value does not, the plain value is returned. That last rule starts to mean something for Balance, because the plain value now survives the recording of the other two.

One corner differs even for a half-recorded pair. If `DEFAULT_NUMBER` alone is recorded as the figure over a plain balance of 0.8, today's setter turns the plain value into `DEFAULT_NUMBER` as well, and the ratio comes out as 1, provided that constant is a finite non-zero number. Afterwards the plain 0.8 is still there and is returned. That is the rule the comment states for every goal, so I accept it as part of keeping the plain balance intact.

`Set` has to carry the new state too, and it should copy the backing fields rather than the properties. Copying through the properties would turn a fallback into a recorded measurement: a source with only `Balance` = 0.8 would leave the target with 0.8 stored on both sides, and `HasBalanceMeasurement` would wrongly say true. Copying the nullable fields also clears an old measurement in the target when the source has none.

Callers can notice one thing beyond the corrected ratio. Code that calls `SetOriginal` or `SetFigure` for `Goal.Balance` and then reads the `Balance` field, or reads the goal without `HasActualValue`, finds the plain value instead of the number it just recorded. Likewise, writing `Balance` later no longer shifts a side that was recorded. Both follow from the request, but it still has to be checked whether any caller relies on a lone `SetFigure` to fill the plain balance; such code should be calling `SetValue`.

Several comments become false and have to move with the behaviour: the header sentence about one field serving as all three, the note on Balance inside `GetValue`, the summary saying the delta is 0 whenever Balance is finite, and the one saying all three setters write the same field. I reword them around the distinction between a recorded pair and a plain balance, because that is what a reader now needs to know.

Tests should pin the full example first: 0.9, 200 and 150 give a ratio of 0.75, a delta of 50, an untouched `Balance` of 0.9 and a true `HasBalanceMeasurement`, with the setters called in any order. Next comes a stat with only `Balance` = 0.8, where both sides read 0.8, the ratio is 1 and the property is false. A single recorded side should give 1 and a delta of 0. Finally, `Set` should be tested from a stat without a measurement onto one that has it, checking that the target then falls back to the copied plain balance.

@@ -2,7 +2,9 @@
  * Holds one statistic per tuning goal in three forms: a plain value, an original measurement and a
  * figure. GetValue selects the field for a goal and, when HasActualValue is set, replaces it with
  * the ratio figure/original. IsBetter, GetReduceValue, GetChangeValue and IsZero all measure that
- * result against 1. Balance is one field that serves as value, original and figure alike.
+ * result against 1. Balance has the same three forms, but its original and figure are optional: a
+ * side that was never recorded takes the recorded one, and with neither recorded both read the
+ * plain Balance.
  */
 using System;
 using ZenmeMex.Common;
@@ -37,6 +39,53 @@
 		public Double CPUFigure;
 
 		public Double Balance;
+
+		// Null until recorded, because 0 is a valid measurement and cannot mark a missing one.
+		Double? FBalanceOriginal;
+		Double? FBalanceFigure;
+
+		/// <summary>
+		/// Original measurement of the balance. While it is not recorded it reads as the figure, or
+		/// as the plain Balance if there is no figure either.
+		/// </summary>
+		public Double BalanceOriginal
+		{
+			get
+			{
+				if (FBalanceOriginal.HasValue)
+					return FBalanceOriginal.Value;
+				if (FBalanceFigure.HasValue)
+					return FBalanceFigure.Value;
+				return Balance;
+			}
+			set { FBalanceOriginal = value; }
+		}
+
+		/// <summary>
+		/// Figure of the balance. While it is not recorded it reads as the original, or as the plain
+		/// Balance if there is no original either.
+		/// </summary>
+		public Double BalanceFigure
+		{
+			get
+			{
+				if (FBalanceFigure.HasValue)
+					return FBalanceFigure.Value;
+				if (FBalanceOriginal.HasValue)
+					return FBalanceOriginal.Value;
+				return Balance;
+			}
+			set { FBalanceFigure = value; }
+		}
+
+		/// <summary>
+		/// True once both the original and the figure of the balance are recorded. Tells a measured
+		/// ratio of 1 from the 1 that a stat without a full measurement yields.
+		/// </summary>
+		public bool HasBalanceMeasurement
+		{
+			get { return FBalanceOriginal.HasValue && FBalanceFigure.HasValue; }
+		}
 
 		/// <summary>
 		/// Copies every metric field, but neither ID nor HasActualValue.
@@ -56,6 +105,10 @@
 			CPUOriginal = stat.CPUOriginal;
 			CPUFigure = stat.CPUFigure;
 			Balance = stat.Balance;
+			// The fields, not the properties: a side missing in the source must stay missing here
+			// instead of being stored with its fallback value.
+			FBalanceOriginal = stat.FBalanceOriginal;
+			FBalanceFigure = stat.FBalanceFigure;
 		}
 
 		/// <summary>
@@ -87,9 +140,10 @@
 			}
 			// Worked ratios: CostOriginal 200 and CostFigure 150 give 0.75. An original of 0 gives
 			// 1 with a figure of 0, and 30 with a figure of 30. If either side equals
-			// DEFAULT_NUMBER while the plain value does not, the plain value is returned. For
-			// Goal.Balance, figure and original are the same field, so a finite Balance gives 1
-			// here.
+			// DEFAULT_NUMBER while the plain value does not, the plain value is returned.
+			// Goal.Balance follows the same rules once both its sides are recorded. Until then
+			// figure and original read the same number, so a stat with only a finite plain
+			// Balance gives 1 here; HasBalanceMeasurement tells the two situations apart.
 			if (HasActualValue)
 			{
 				Double figure = GetFigure(aGoal);
@@ -120,7 +174,7 @@
 				case Goal.Time:
 					return ElapsedTimeOriginal;
 				case Goal.Balance:
-					return Balance;
+					return BalanceOriginal;
 			}
 			return 0;
 		}
@@ -137,7 +191,7 @@
 				case Goal.Time:
 					return ElapsedTimeFigure;
 				case Goal.Balance:
-					return Balance;
+					return BalanceFigure;
 			}
 			return 0;
 		}
@@ -162,8 +216,9 @@
 			return GetValue(aGoal) - 1;
 		}
 		/// <summary>
-		/// Original minus figure, 200 - 150 = 50 for the example above; for Goal.Balance it is 0
-		/// whenever Balance is finite.
+		/// Original minus figure, 200 - 150 = 50 for the example above. For Goal.Balance it is 0
+		/// for finite numbers as long as the original and the figure are not both recorded, since
+		/// the two sides then read the same number.
 		/// </summary>
 		public Double GetDelta(Goal aGoal)
 		{
@@ -175,8 +230,9 @@
 		}
 
 		/// <summary>
-		/// Goals outside the five cases are ignored; SetValue, SetOriginal and SetFigure all write
-		/// the same Balance field for Goal.Balance.
+		/// Goals outside the five cases are ignored, here and in SetOriginal and SetFigure. Each of
+		/// the three writes only its own form of the goal, so for Goal.Balance recording an
+		/// original or a figure leaves the plain Balance as it is.
 		/// </summary>
 		public void SetValue(Goal goal, Double value)
 		{
@@ -216,7 +272,7 @@
 					ElapsedTimeOriginal = value;
 					break;
 				case Goal.Balance:
-					Balance = value;
+					BalanceOriginal = value;
 					break;
 			}
 		}
@@ -237,7 +293,7 @@
 					ElapsedTimeFigure = value;
 					break;
 				case Goal.Balance:
-					Balance = value;
+					BalanceFigure = value;
 					break;
 			}
 		}
